The user profile window shows another user's username, name, location and biography, but there is no easy way to take that information out of it. The username box is disabled, so its text cannot even be selected, and the other fields have to be copied one box at a time. Add a way to copy the whole profile as readable plain text in one action. It should only be possible once the profile has actually loaded. If the clipboard cannot be written, the user should be told through the usual notifications.

Today the profile window is purely a viewer. The constructor HTML-decodes the five incoming values into readonly fields, and `FrmProfile_Shown` copies four of them into text boxes when `FendaTroSessionManager.IsClientSessionActive()` returns true. It also starts `Avatar.LoadAsync` with `SERVICE_DOMAIN` prepended to the avatar path. The only button is `ButtonCloseProfile`. Every text box is `ReadOnly`, and `TxtUsername` is also `Enabled = false`. A disabled text box cannot take focus or a selection, so the username, which is the one value someone is most likely to want to pass along, cannot be copied at all. The other three can be copied, but only by selecting each box separately.

The gap is small but real for a window whose whole job is to present a profile. I want a single "Copy Profile" button next to the close button that puts a plain-text rendering of the profile on the clipboard. `Clipboard` lives in `System.Windows.Forms`, which the file already imports, so that part needs no new dependency.

I build the text from the decoded readonly fields rather than from the text boxes. The fields are the source of truth and are set exactly once in the constructor. The text boxes are only filled in `Shown`, and only when the session is active. Reading the fields also means the copied text matches what the form displays. It gets the decoded form, so "Tom &amp; Jerry" copies as "Tom & Jerry" and not as the entity-encoded string the caller passed in. The format is one labelled line per field, in the order the form shows them: Username, Name, Location, Biography. The lines are joined with `Environment.NewLine` so the result pastes correctly into ordinary Windows editors.

The avatar is not text on the form, but the form knows its full address: `SERVICE_DOMAIN` plus the decoded path, the same string `Shown` hands to `LoadAsync`. I include it as a final "Avatar:" line, but only when the path is not null or empty. Otherwise the line would hold the bare service domain and point at nothing in particular. `string.IsNullOrEmpty` covers both the `string.Empty` default and a null argument, since `WebUtility.HtmlDecode(null)` returns null. String concatenation tolerates null for the other fields, so a null name or location becomes an empty value after its label rather than an exception.

I put the formatting in its own small private method with a doc comment, separate from the click handler. That keeps the exact shape of the copied text in one place that can be read and tested on its own. The click handler then only deals with the clipboard and with reporting the result.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. That is an ordinary runtime condition, not a programming error, so the handler catches exactly that type. Catching it needs `System.Runtime.InteropServices`, so I add that import. On failure I reuse the pattern the form already uses when a profile fails to load: a client notification with title "Request Failed" and type "error", plus a log notification. The messages read "Failed to copy user profile" to mirror the existing "Failed to load user profile". On success I only write a log notification. I do not want to guess at a notification type other than "error", which is the only one this form passes today. `SetText` also throws on an empty string, but that cannot happen here because the text always contains the labels. I do not catch anything broader, because other exceptions would indicate a real bug.

The copy should only be possible when the profile has loaded. When the session is inactive, `Shown` leaves every field blank and raises the two failure notifications. A working copy button in that state would put data on the clipboard that the user never saw on screen. So the new button starts with `Enabled = false` in `InitializeComponent`, and `Shown` enables it on the same branch that fills the text boxes. I considered enabling it in the designer and checking the session again inside the click handler. That would split one decision into two places and let the button look usable on a blank form. Tying it to the branch that populates the fields keeps the rule in one spot. The doc comment on `FrmProfile_Shown` currently says only that the fields stay blank and notifications are raised. I extend it to say the copy button is enabled only when the fields are filled and stays disabled otherwise.

The layout follows the existing close button exactly. `ButtonCloseProfile` sits at (600, 426) with size 142×38, flat style and the Segoe UI 9.75 font. The new button uses the same size, style and font at (452, 426). That leaves a 6-pixel gap, matching the gap between the two group boxes (`AvatarBox` ends at x 176 and `ProfileBox` starts at 182). It fits inside the 475-pixel-high client area without resizing the form. It gets `TabIndex = 16`, right after the close button's 15, and it is added to `Controls` next to the close button. `FendaTroThemeOperations.ThemeControls(this)` runs in `Load` over the form, so the new button probably picks up the theme the same way the close button does. That still has to be checked when the form is opened in a dark theme.

Nothing callers rely on changes. The constructor signature, the public static `formProfile` field, `UpdateProfileAvatar` and the public `Avatar` picture box stay as they are. The utility code that checks `Application.OpenForms["FrmProfile"]`, constructs the form and forwards avatar updates keeps compiling and behaving the same. The form's `Name` is untouched, so that lookup still works. One thing I deliberately leave alone: `UpdateProfileAvatar` can load a new avatar into the picture box, but it cannot change the readonly `profileAvatar` field. After such an update, the copied avatar line still points at the path the form was opened with. Making that field mutable would be a wider change than this feature needs.

Here is a worked example. Suppose the form is opened with username "bob", name "Tom &amp; Jerry", location "", biography "Hi there" and avatar "/avatars/bob.png", and the session is active. Today the user sees those values but can copy "bob" only by retyping it, and must grab the other three separately. With the new button enabled, one click puts five lines on the clipboard: "Username: bob", "Name: Tom & Jerry", "Location: ", "Biography: Hi there" and "Avatar: " followed by `SERVICE_DOMAIN` and "/avatars/bob.png". With the same arguments but avatar "", only the first four lines are produced. With the session inactive, the fields stay empty, the button stays disabled and clicking does nothing.

A test should pin down several things. It should check the exact text for a fully populated profile, including decoded entities and the line order. It should check that the avatar line is omitted for an empty or null path. It should check that the button is disabled right after construction and only enabled after `Shown` runs with an active session. It should also check that a clipboard failure produces the "Request Failed" error notification rather than an unhandled exception.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FendaTro
@@ -28,6 +29,7 @@
         private GroupBox AvatarBox;
         public PictureBox Avatar;
         private Button ButtonCloseProfile;
+        private Button ButtonCopyProfile;
         /// <summary>
         /// These values are assigned once in the constructor, already HTML-decoded, and are copied
         /// into the controls only when the form is shown.
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Shown fires after Load has applied the theme. If the session is not active, the fields
-        /// stay blank and two notifications are raised instead.
+        /// Shown fires after Load has applied the theme. The copy button is enabled only once the
+        /// fields are filled. If the session is not active, the fields stay blank, the copy button
+        /// stays disabled and two notifications are raised instead.
         /// </summary>
         private void FrmProfile_Shown(object sender, EventArgs e)
         {
@@ -74,6 +77,7 @@
                 TxtName.Text = profileName;
                 TxtLocation.Text = profileLocation;
                 TxtBiography.Text = profileBiography;
+                ButtonCopyProfile.Enabled = true;
             }
             else
             {
@@ -100,6 +104,39 @@
             // Closing the form leaves formProfile still pointing at it until another profile form
             // is constructed.
             Close();
+        }
+
+        /// <summary>
+        /// Builds the plain-text form of the profile that the copy button places on the clipboard.
+        /// Each field goes on its own labelled line in the order the form shows them, and the
+        /// avatar line is left out when the profile has no avatar path.
+        /// </summary>
+        private string BuildProfileText()
+        {
+            string text = "Username: " + profileUsername + Environment.NewLine
+                + "Name: " + profileName + Environment.NewLine
+                + "Location: " + profileLocation + Environment.NewLine
+                + "Biography: " + profileBiography;
+            if (!string.IsNullOrEmpty(profileAvatar))
+            {
+                text += Environment.NewLine + "Avatar: " + FendaTroEnvironmentManager.SERVICE_DOMAIN + profileAvatar;
+            }
+            return text;
+        }
+
+        private void ButtonCopyProfile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildProfileText());
+                FendaTroNotificationOperations.ShowLogNotification("Copied user profile to clipboard");
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process.
+                FendaTroNotificationOperations.ShowClientNotification("Request Failed", "Failed to copy user profile", "error");
+                FendaTroNotificationOperations.ShowLogNotification("Failed to copy user profile");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +160,7 @@
             AvatarBox = new GroupBox();
             Avatar = new PictureBox();
             ButtonCloseProfile = new Button();
+            ButtonCopyProfile = new Button();
             ProfileBox.SuspendLayout();
             AvatarBox.SuspendLayout();
             ((ISupportInitialize)Avatar).BeginInit();
@@ -227,9 +265,20 @@
             ButtonCloseProfile.Text = "Close Profile";
             ButtonCloseProfile.UseVisualStyleBackColor = true;
             ButtonCloseProfile.Click += ButtonCloseProfile_Click;
+            ButtonCopyProfile.Enabled = false;
+            ButtonCopyProfile.FlatStyle = FlatStyle.Flat;
+            ButtonCopyProfile.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ButtonCopyProfile.Location = new Point(452, 426);
+            ButtonCopyProfile.Name = "ButtonCopyProfile";
+            ButtonCopyProfile.Size = new Size(142, 38);
+            ButtonCopyProfile.TabIndex = 16;
+            ButtonCopyProfile.Text = "Copy Profile";
+            ButtonCopyProfile.UseVisualStyleBackColor = true;
+            ButtonCopyProfile.Click += ButtonCopyProfile_Click;
             AutoScaleDimensions = new SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(754, 475);
+            Controls.Add(ButtonCopyProfile);
             Controls.Add(ButtonCloseProfile);
             Controls.Add(ProfileBox);
             Controls.Add(AvatarBox);
